The console only ever tells a user a command's shape. The usage line lists "delay", "skip", "spaw" or "noads" with no word about what they do, and that knowledge lives only in source comments. The usage text is also typed by hand apart from the switch that runs the commands, so the two can drift when a command is added or renamed. Add a `help` command. `help` alone should list every command with its meaning, and `help NAME` should show one command. Neither should print the view. The usage line must always match exactly the commands the loop understands.

Today the loop splits each typed line on spaces and passes the first word to a switch with one case per command. Any FormatException, IndexOutOfRangeException or ArgumentException thrown inside it lands in a catch that prints one fixed string: "commands: wait S | ads [N] | reward [N] | skip | noads | delay | controls on|off | car X Z | spaw | gizmos | load". Each command's syntax is therefore written twice, once as a case label with its argument parsing and once inside that literal. Nothing ties the two together.

The meanings exist only as comments beside the cases. One says "skip" makes the stub's next Unity Ads video report Skipped instead of Finished. Another says "wait" turns seconds into 0.1 s frames and that a tiny or negative value runs none. Another says "load" destroys everything not kept by DontDestroyOnLoad and then builds a fresh scene. Someone at the prompt sees none of this. Typing "help" falls to the default case, which throws FormatException and prints the same bare usage line again.

I want each command to be a single entry that holds its usage, a one-line meaning, its action, and whether the view should print after it. The usage line, the help listing and the dispatch then all come from the same list, so they cannot disagree. The entries go in a `List<ConsoleCommand>`. `ConsoleCommand` is a small positional record declared after the top-level statements, which is where C# requires type declarations in a file like this. A local `AddCommand` takes the entry's name from the first word of its usage, so "car X Z" is run by "car" and "controls on|off" by "controls". That way the name is never written twice either.

The code itself suggests a smaller option: keep the switch and add a parallel table of usage and help strings, plus a "help" case. That fixes the missing meanings but keeps the duplication. A new case without a table row would run but never appear in help or the usage line. A table row without a case would be advertised but answer with the usage. Moving the case bodies into lambdas stored beside their text removes that second copy entirely, which is the larger half of the problem.

The lambdas capture `car`, `controls`, `route` and the local function `BuildScene`. Capturing the variables, rather than their current values, matters here. "load" calls `BuildScene`, which reassigns those variables, so a "car 5 5" after "load" must still move the new scene's car. Because a lambda reads the variable when it runs, that holds. The old loop read `AdsManager.Instance` once per line into a local `ads`, even for commands that never used it. The ad lambdas now read `AdsManager.Instance` when they run, which is the same moment in effect. If the instance were missing, the NullReferenceException would escape the catch filter just as it does now.

Argument parsing stays inside each lambda exactly as it was. "wait" still rounds seconds times ten with the invariant culture. "car" still parses X and Z the same way. "controls" still compares `word[1]` with "on". The exceptions they throw still propagate out of `command.Run(word)` into the unchanged catch filter. So "car 1" still throws IndexOutOfRangeException and prints the usage, and "wait x" still throws FormatException and does the same.

Dispatch becomes a lookup with `commands.FirstOrDefault(c => c.Name == word.FirstOrDefault())`. A blank line has no first word, so it matches no entry. An unknown word matches none either. In both cases the code throws FormatException inside the try, so both print the usage as before. The comment that says a blank line "falls to default" becomes false and now has to say that it matches no command.

The usage line is built as "commands: " joined with " | " over each entry's usage, in registration order. I register the commands in the order the old literal listed them, so the eleven old items come out character for character. The only difference is the new item "help [COMMAND]" at the end, because the help command has to be discoverable from the usage line itself. This is the one existing text that changes, and the task asks for it.

"help" with no argument prints one line per command as usage, " - ", then meaning. With an argument it filters to the entry with that exact name. If the filter finds nothing, it throws FormatException. That makes "help nope" behave like any other unknown command and print the usage line, instead of printing nothing. "help" alone never finds nothing, because the help entry itself is always in the list.

Help should not be followed by the view, because it changes nothing and the view would bury the listing. The entry therefore carries `PrintsView`. `AddCommand` defaults it to true and only help passes false. The loop prints the view after a successful run only when the flag is set. Errors still `continue` past the view as they do now.

I write the help texts only from what the case bodies and their comments establish. Where a body simply calls into another class, such as `ShowAds`, `ShowAdsReward`, `DisableAds`, `ResetTimeToShowAds`, `Spaw` or `Engine.DrawGizmos`, the text names that call and does not guess at its effect. The comments that explained details of a case body, such as the 25 frames of "wait 2.5" and the IndexOutOfRangeException of a bare "controls", stay next to the code they explain inside the lambdas.

Names need some care. The lambda parameter is called `word`, like the loop's local. The loop body and the lambda bodies are sibling scopes, not nested ones, so this compiles. In the help lambda I still name the foreach variable `entry` rather than `command`, to keep it visibly apart from the loop's `command`.

Here is an example. Under the present lines, "help" prints the eleven-item usage line and no view. Under the new lines, it prints twelve lines, starting with "wait S - runs S seconds as 0.1 s frames; a negative or tiny S runs none" and ending with the help entry, again with no view. Likewise, "help car" prints only "car X Z - moves the car to (X, 0, Z); it stays in the XZ plane". "car 3 4" still moves the car and then prints the view line, unchanged.

A test should feed a script through standard input and pin down several things. The first line after a bad command is the usage line with "| help [COMMAND]" at its end. "help" prints exactly one line per command in usage order and no "money" line. "help car" prints a single line. "help nope" and a blank line both print the usage. "load" followed by "car 5 5" moves the rebuilt scene's car, visible through the helper position in the next view.

@@ -1,5 +1,5 @@
 // The start: plays Unity's part (builds the scene, runs frames) and the player's (typed lines become
-// taps), one command a line from standard input.
+// taps), one command a line from standard input; "help" lists every command with what it does.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -30,6 +30,15 @@
 CarLine route = null;
 Mesh ribbon = null;
 LineRenderer line = null;
+
+// Every command the loop understands, in the order the usage line lists them. Each keeps its usage,
+// its meaning for "help" and its action together, so the usage line, "help" and the loop cannot
+// disagree about which commands exist.
+List<ConsoleCommand> commands = new List<ConsoleCommand>();
+// The name is the usage's first word, so "car X Z" is run by "car".
+void AddCommand(string usage, string help, Action<string[]> run, bool printsView = true) {
+    commands.Add(new ConsoleCommand(usage.Split(' ')[0], usage, help, run, printsView));
+}
 
 // The scene as the game's scene holds it: the road runs from (0, 0, 0) with two bends to (20, 0, 40).
 void BuildScene() {
@@ -98,73 +107,77 @@
 BuildScene();
 PrintView();
 
+AddCommand("wait S", "runs S seconds as 0.1 s frames; a negative or tiny S runs none", word => {
+    // Seconds become 0.1 s frames, so "wait 2.5" runs 25 frames; a negative or tiny value rounds
+    // to zero frames and runs none.
+    for (int frame = (int)Math.Round(float.Parse(word[1], CultureInfo.InvariantCulture) * 10); frame > 0; frame--) {
+        Engine.Frame(0.1f);
+    }
+});
+AddCommand("ads [N]", "calls ShowAds on the current AdsManager, passing N when given", word => {
+    if (word.Length > 1) {
+        AdsManager.Instance.ShowAds(int.Parse(word[1]));
+    } else {
+        AdsManager.Instance.ShowAds();
+    }
+});
+AddCommand("reward [N]", "calls ShowAdsReward on the current AdsManager, passing N when given", word => {
+    if (word.Length > 1) {
+        AdsManager.Instance.ShowAdsReward(int.Parse(word[1]));
+    } else {
+        AdsManager.Instance.ShowAdsReward();
+    }
+});
+// The stub's next Unity Ads video reports Skipped instead of Finished.
+AddCommand("skip", "makes the next Unity Ads video report Skipped instead of Finished", word => Advertisement.skipNext = true);
+AddCommand("noads", "calls DisableAds on the current AdsManager", word => AdsManager.Instance.DisableAds());
+AddCommand("delay", "calls ResetTimeToShowAds on the current AdsManager", word => AdsManager.Instance.ResetTimeToShowAds());
+// Any word but "on" turns it off; a missing word throws IndexOutOfRangeException and prints the
+// usage.
+AddCommand("controls on|off", "sets the car's control buttons active for on, inactive for any other word", word => controls.SetActive(word[1] == "on"));
+// The car moves in the XZ plane only, and y stays 0.
+AddCommand("car X Z", "moves the car to (X, 0, Z); it stays in the XZ plane", word => car.position = new Vector3(float.Parse(word[1], CultureInfo.InvariantCulture), 0, float.Parse(word[2], CultureInfo.InvariantCulture)));
+AddCommand("spaw", "calls Spaw on the route", word => route.Spaw());
+AddCommand("gizmos", "calls Engine.DrawGizmos", word => Engine.DrawGizmos());
+// Every object not kept by DontDestroyOnLoad is destroyed; BuildScene then lays out a fresh scene
+// and adds its new AdsManager to managers.
+AddCommand("load", "loads scene 1, destroying every object not kept by DontDestroyOnLoad, then builds a fresh scene", word => {
+    SceneManager.LoadScene(1);
+    BuildScene();
+});
+AddCommand("help [COMMAND]", "lists every command with what it does, or only COMMAND", word => {
+    List<ConsoleCommand> shown = word.Length > 1 ? commands.Where(c => c.Name == word[1]).ToList() : commands;
+    // An unknown name throws and prints the usage, as an unknown command does.
+    if (shown.Count == 0) {
+        throw new FormatException();
+    }
+    foreach (ConsoleCommand entry in shown) {
+        Console.WriteLine(entry.Usage + " - " + entry.Help);
+    }
+}, false);
+
 string input;
 while ((input = Console.ReadLine()) != null) {
     // Empty entries are dropped, so "wait  1" still parses. A blank line gives no first word,
-    // which falls to default and prints the usage.
+    // which matches no command and prints the usage.
     string[] word = input.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-    AdsManager ads = AdsManager.Instance;
+    ConsoleCommand command = commands.FirstOrDefault(c => c.Name == word.FirstOrDefault());
 
     try {
-        switch (word.FirstOrDefault()) {
-            case "wait":
-                // Seconds become 0.1 s frames, so "wait 2.5" runs 25 frames; a negative or tiny
-                // value rounds to zero frames and runs none.
-                for (int frame = (int)Math.Round(float.Parse(word[1], CultureInfo.InvariantCulture) * 10); frame > 0; frame--) {
-                    Engine.Frame(0.1f);
-                }
-            break;
-            case "ads":
-                if (word.Length > 1) {
-                    ads.ShowAds(int.Parse(word[1]));
-                } else {
-                    ads.ShowAds();
-                }
-            break;
-            case "reward":
-                if (word.Length > 1) {
-                    ads.ShowAdsReward(int.Parse(word[1]));
-                } else {
-                    ads.ShowAdsReward();
-                }
-            break;
-            case "skip":
-                // The stub's next Unity Ads video reports Skipped instead of Finished.
-                Advertisement.skipNext = true;
-            break;
-            case "noads":
-                ads.DisableAds();
-            break;
-            case "delay":
-                ads.ResetTimeToShowAds();
-            break;
-            case "controls":
-                // Any word but "on" turns it off; a missing word throws IndexOutOfRangeException
-                // and prints the usage.
-                controls.SetActive(word[1] == "on");
-            break;
-            case "car":
-                // The car moves in the XZ plane only, and y stays 0.
-                car.position = new Vector3(float.Parse(word[1], CultureInfo.InvariantCulture), 0, float.Parse(word[2], CultureInfo.InvariantCulture));
-            break;
-            case "spaw":
-                route.Spaw();
-            break;
-            case "gizmos":
-                Engine.DrawGizmos();
-            break;
-            case "load":
-                // Every object not kept by DontDestroyOnLoad is destroyed; BuildScene then lays
-                // out a fresh scene and adds its new AdsManager to managers.
-                SceneManager.LoadScene(1);
-                BuildScene();
-            break;
-            default:
-                throw new FormatException();
+        if (command == null) {
+            throw new FormatException();
         }
+        command.Run(word);
     } catch (Exception e) when (e is FormatException or IndexOutOfRangeException or ArgumentException) {
-        Console.WriteLine("commands: wait S | ads [N] | reward [N] | skip | noads | delay | controls on|off | car X Z | spaw | gizmos | load");
+        Console.WriteLine("commands: " + string.Join(" | ", commands.Select(c => c.Usage)));
         continue;
     }
-    PrintView();
+    // "help" only prints text, so the view does not follow it.
+    if (command.PrintsView) {
+        PrintView();
+    }
 }
+
+// One console command: the word that runs it, its usage as the usage line shows it, its meaning for
+// "help", what it does, and whether the view prints after it.
+record ConsoleCommand(string Name, string Usage, string Help, Action<string[]> Run, bool PrintsView);
